When titles in a new payment borderô already appear in another one, the form only shows a warning. The user then has to find each highlighted title and zero its value by hand, and the old value is lost unless they remember it.

Let the user take every conflicting title out of the borderô in one action, including titles hidden by a grid filter, and bring those values back while the form is still open. A value typed afterwards must not be overwritten. Totals and the warning must follow. With no conflicts, the form should look as it does today.

The form already knows which titles conflict. Atualizar_Alerta takes the count from myBordero.Itens_Em_Conflito, makes labelControl_Alerta visible when that count is above zero, and returns early when it is zero. That is its whole response: it informs, and the cleaning up is left to the user. I want the same place that detects the conflict to offer the remedy.

The manual route gets worse as the list grows. Each conflicting title means finding a row, entering a zero and moving on, and nothing in these lines remembers what the value was. If the user later decides that one title should be paid after all, they have to look the amount up again. So zeroing in bulk is only half of the feature; being able to take it back is the other half.

I work on the Bordero_Titulo objects rather than on grid rows. Setting cells through row handles would only reach the rows the view currently exposes, and a filter would silently leave some conflicts behind. Itens_Em_Conflito is the list the warning counts, so acting on it keeps the number the user reads and the number of titles treated in agreement. The cost is that the grid has to be told about the change, so both actions finish with RefreshData, UpdateTotalSummary and Atualizar_Alerta.

Zeroing a title probably takes it out of Itens_Em_Conflito, since the warning is meant to disappear once conflicts are resolved. If that property hands out a live list, looping over it while writing values would be unsafe. I therefore copy it into a new List first, which is correct whether the property returns a live list or a fresh one.

Validar_Valor_Liberado returns an Exception when a value is refused and null otherwise. I ask it about zero before touching each title and leave alone any title that refuses. Zero is probably always accepted, but the bulk action should not be a way around a rule that typing has to obey. A refused title simply stays in the conflict count, so the warning stays as well and the user can see that something is left.

For the way back I keep pairs of title and previous value in lstValor_Retirado. A dictionary keyed by title would look natural, but it would depend on how Bordero_Titulo defines equality and hashing, and the object is being changed while it serves as a key. A plain list of pairs avoids that question, and a borderô is small enough for a linear pass. The pair holds a decimal, which is probably the type of GridCol_Valor_Liberado; that should be confirmed by the build.

The delicate case is a user who zeroes everything and then types a new amount into one of those titles. Restoring must not replace that amount. Atualizar_Acoes_Conflito drops every remembered pair whose title has a positive value again, and it is called from Atualizar_Alerta, which is documented as running after every cell value change. The remembered value therefore lapses as soon as the user supplies another, and it does not return if they later zero that title by hand.

Take three titles: A at 100 and B at 250, both in conflict, and C at 80 with none. Today the count is 2, the label is visible, and that is all; A and B stay at 100 and 250 until someone changes each one. With the new action, one click stores 100 and 250, sets A and B to 0 and leaves C at 80. The liberated total goes from 430 to 80, the label is hidden, the first button reads "Zerar títulos em conflito (0)" and is disabled, and the second reads "Restaurar valores (2)".

Continuing from there, the user types 40 into A. A now has a value again, so its pair is dropped and the second button shows 1. Clicking it puts B back to 250 and leaves A at 40, for a total of 370. The conflict count is 2 again, so the label, back since the 40 was typed, stays visible and the first button stays enabled.

Both actions start with CloseEditor and UpdateCurrentRow, so a value still being typed reaches its title before anything is read. Without that, a pending amount could be missed when the old value is stored, or could land after the zero and undo it. It also means the pruning has already run by the time the restore loop begins.

I put the buttons in their own panel rather than inside the label or the observations panel. The label is hidden once no conflicts remain, which is exactly when the restore action is needed, so it cannot host that button. The observations panel is about something else and would show the buttons all the time. The new panel is visible while there is a conflict to zero or a value to give back, so a borderô that never had conflicts opens without it.

Docking order needs care. In Windows Forms, controls later in the collection are docked first, so I add the new panel after the grid and before labelControl_Alerta. The label then takes the top edge, the panel sits beneath it, and the grid fills what remains. I give the panel a tab index of 2, so it does not compete for a low tab position when the form opens.

I do not add a question before zeroing, because the action can be reversed from the neighbouring button. The counts in the captions cover the one surprise I can foresee, which is titles outside the current filter being affected. The texts of the warning stay as they are. The comments on Atualizar_Alerta and InitializeComponent do need to change, since the first lists when it runs and the second describes what lies between the grid and the top alert.

A test should pin down the A, B and C sequence above, including that the typed 40 survives a restore. It should also check that a filter hiding B does not keep B from being zeroed, that a title zeroed by hand beforehand is not brought back, and that a borderô without conflicts never shows the panel. Clicking restore twice is worth a line too: the list is cleared after the first pass, so the second has nothing to do.

@@ -6,12 +6,14 @@
  * restyle rows by value and conflict, and refresh the footer totals and the alert after every
  * change. Salvar commits any pending edit, requires at least one liberated title and asks for
  * confirmation. It then lends a new connection to the borderô, calls Gerar, and closes the form
- * with OK on success.
+ * with OK on success. While there are conflicts, an action bar below the alert zeroes all of the
+ * conflicting titles at once, and it can give back the values it took out until the form closes.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Financeiro.Bordero;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,6 +34,11 @@
         /// dialog lists 12 of them and adds "... e mais 3 título(s)".
         /// </summary>
         private const int cntMaximo_Conflitos_Listados = 12;
+        /// <summary>
+        /// Titles zeroed by Zerar_Conflitos, each with the value it had before. An entry is dropped
+        /// as soon as its title has a positive value again, so a retyped value is never overwritten.
+        /// </summary>
+        private readonly List<KeyValuePair<Bordero_Titulo, decimal>> lstValor_Retirado = new List<KeyValuePair<Bordero_Titulo, decimal>>();
 
         public string Bordero_Numero
         {
@@ -66,13 +73,17 @@
         /// <summary>
         /// Counts Itens_Em_Conflito and hides the label when the count is zero. Otherwise it picks
         /// the singular or plural text; for example, a count of 3 gives "ATENÇÃO: 3 títulos
-        /// destacados...". It runs at construction and after every cell value change.
+        /// destacados...". It also refreshes the conflict action bar. It runs at construction, after
+        /// every cell value change and after each action of that bar.
         /// </summary>
         private void Atualizar_Alerta()
         {
             int cntTitulo_Em_Conflito = myBordero.Itens_Em_Conflito.Count;
 
             labelControl_Alerta.Visible = cntTitulo_Em_Conflito > 0;
+            // Has to run before the early return, because values can still be restored when no
+            // conflict is left.
+            Atualizar_Acoes_Conflito(cntTitulo_Em_Conflito);
 
             if (cntTitulo_Em_Conflito == 0)
                 return;
@@ -217,11 +228,89 @@
                 // value columns, whose headers are set to Far, appear on the right.
                 e.Appearance.TextOptions.HAlignment = e.Column.AppearanceHeader.HAlignment;
             };
+
+            // -------------------------------------------------------------------------------------------
+            // Ações em lote sobre os títulos em conflito: zerar todos de uma vez e desfazer.
+            // -------------------------------------------------------------------------------------------
+            simpleButton_Zerar_Conflitos.Click += (s, e) => Zerar_Conflitos();
+            simpleButton_Restaurar_Valores.Click += (s, e) => Restaurar_Valores();
         }
         #endregion
         #endregion
 
         #region -------------------------------- PRIVATE METHODS ----------------------------------- //
+        /// <summary>
+        /// Shows the action bar while there is a conflict to zero or a value to restore, and puts
+        /// the number of affected titles in each button, since a filter may be hiding some of them.
+        /// </summary>
+        private void Atualizar_Acoes_Conflito(int cntTitulo_Em_Conflito)
+        {
+            // A title with a positive value again was retyped by the user, so the remembered value
+            // no longer applies to it.
+            lstValor_Retirado.RemoveAll(x => x.Key.GridCol_Valor_Liberado > 0);
+
+            panelControl_Conflitos.Visible = cntTitulo_Em_Conflito > 0 || lstValor_Retirado.Count > 0;
+
+            simpleButton_Zerar_Conflitos.Enabled = cntTitulo_Em_Conflito > 0;
+            simpleButton_Zerar_Conflitos.Text = string.Format("Zerar títulos em conflito ({0})", cntTitulo_Em_Conflito);
+
+            simpleButton_Restaurar_Valores.Enabled = lstValor_Retirado.Count > 0;
+            simpleButton_Restaurar_Valores.Text = string.Format("Restaurar valores ({0})", lstValor_Retirado.Count);
+        }
+
+        /// <summary>
+        /// Zeroes every title in Itens_Em_Conflito, including those hidden by a grid filter, and
+        /// remembers each value for Restaurar_Valores.
+        /// </summary>
+        private void Zerar_Conflitos()
+        {
+            // A value still being typed must reach its title before the current values are read.
+            gridView_Bordero.CloseEditor();
+            gridView_Bordero.UpdateCurrentRow();
+
+            // Works on a copy, because zeroing a title can take it out of Itens_Em_Conflito.
+            foreach (Bordero_Titulo objTitulo in new List<Bordero_Titulo>(myBordero.Itens_Em_Conflito))
+            {
+                // Same rule as typing zero in the cell. A refused title keeps its value and stays
+                // in the alert.
+                if (objTitulo.Validar_Valor_Liberado(0) != null)
+                    continue;
+
+                lstValor_Retirado.Add(new KeyValuePair<Bordero_Titulo, decimal>(objTitulo, objTitulo.GridCol_Valor_Liberado));
+                objTitulo.GridCol_Valor_Liberado = 0;
+            }
+
+            Atualizar_Valores_Alterados();
+        }
+
+        /// <summary>
+        /// Gives back the values taken out by Zerar_Conflitos. Titles zeroed by hand are not
+        /// touched.
+        /// </summary>
+        private void Restaurar_Valores()
+        {
+            // Posting the pending edit also drops the remembered value of a title just retyped.
+            gridView_Bordero.CloseEditor();
+            gridView_Bordero.UpdateCurrentRow();
+
+            foreach (KeyValuePair<Bordero_Titulo, decimal> objRetirado in lstValor_Retirado)
+                objRetirado.Key.GridCol_Valor_Liberado = objRetirado.Value;
+
+            lstValor_Retirado.Clear();
+            Atualizar_Valores_Alterados();
+        }
+
+        /// <summary>
+        /// Brings the grid, the footer totals and the alert up to date after titles were changed
+        /// directly, without going through a grid cell.
+        /// </summary>
+        private void Atualizar_Valores_Alterados()
+        {
+            gridView_Bordero.RefreshData();
+            gridView_Bordero.UpdateTotalSummary();
+            Atualizar_Alerta();
+        }
+
         /// <summary>
         /// Builds one Yes/No message with a conflict section and a zeroed-title section, each only
         /// when it applies. It returns true only when the user answers Yes.
@@ -367,9 +456,17 @@
         /// exist.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelControl_Alerta;
-
-        /// <summary>
-        /// Lays out the grid to fill the form between the top alert and the bottom observations
+        /// <summary>
+        /// Action bar docked below the alert. Atualizar_Acoes_Conflito shows it only while one of
+        /// its buttons has something to do.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl panelControl_Conflitos;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Zerar_Conflitos;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Restaurar_Valores;
+
+        /// <summary>
+        /// Lays out the grid to fill the form between the top alert, with the conflict action bar
+        /// below it, and the bottom observations
         /// panel. The grid shows a preview line from GridCol_Conflito under each row, which is the
         /// per-title detail the alert tells the user to scroll for. The value editor uses a numeric
         /// n2 mask, and the footer counts beneficiaries and sums both value columns over all rows.
@@ -389,6 +486,11 @@
             this.memoEdit_Observacoes = new DevExpress.XtraEditors.MemoEdit();
             this.labelControl_Observacoes = new DevExpress.XtraEditors.LabelControl();
             this.labelControl_Alerta = new DevExpress.XtraEditors.LabelControl();
+            this.panelControl_Conflitos = new DevExpress.XtraEditors.PanelControl();
+            this.simpleButton_Zerar_Conflitos = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Restaurar_Valores = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Conflitos)).BeginInit();
+            this.panelControl_Conflitos.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Bordero)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Bordero)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit_Valor_Liberado)).BeginInit();
@@ -536,15 +638,39 @@
             this.labelControl_Alerta.Text = "ATENÇÃO! Existem alertas em um ou mais títulos que precisam ser observados antes " +
     "de prosseguir.";
 
+            this.panelControl_Conflitos.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl_Conflitos.Controls.Add(this.simpleButton_Zerar_Conflitos);
+            this.panelControl_Conflitos.Controls.Add(this.simpleButton_Restaurar_Valores);
+            this.panelControl_Conflitos.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelControl_Conflitos.Location = new System.Drawing.Point(0, 30);
+            this.panelControl_Conflitos.Name = "panelControl_Conflitos";
+            this.panelControl_Conflitos.Size = new System.Drawing.Size(929, 30);
+            this.panelControl_Conflitos.TabIndex = 2;
+
+            this.simpleButton_Zerar_Conflitos.Location = new System.Drawing.Point(4, 4);
+            this.simpleButton_Zerar_Conflitos.Name = "simpleButton_Zerar_Conflitos";
+            this.simpleButton_Zerar_Conflitos.Size = new System.Drawing.Size(200, 22);
+            this.simpleButton_Zerar_Conflitos.TabIndex = 0;
+            this.simpleButton_Zerar_Conflitos.Text = "Zerar títulos em conflito";
+
+            this.simpleButton_Restaurar_Valores.Location = new System.Drawing.Point(210, 4);
+            this.simpleButton_Restaurar_Valores.Name = "simpleButton_Restaurar_Valores";
+            this.simpleButton_Restaurar_Valores.Size = new System.Drawing.Size(200, 22);
+            this.simpleButton_Restaurar_Valores.TabIndex = 1;
+            this.simpleButton_Restaurar_Valores.Text = "Restaurar valores";
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(929, 464);
             this.Controls.Add(this.gridControl_Bordero);
+            this.Controls.Add(this.panelControl_Conflitos);
             this.Controls.Add(this.labelControl_Alerta);
             this.Controls.Add(this.panelControl_Observacoes);
             this.Name = "frmBordero_Novo";
             this.Text = "Novo Borderô de Pagamento";
 
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Conflitos)).EndInit();
+            this.panelControl_Conflitos.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Bordero)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Bordero)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit_Valor_Liberado)).EndInit();
